The service tests cover the consent question on the start window in only one way: sharing is switched on and the research window opens before Unity's services have answered. Nothing checks that Unity Analytics receives quest events once its setup has answered in that same session, or that pressing Play with sharing left off keeps every service silent. The existing no-consent check also looks only two frames after the window opens, so a late report would go unnoticed. Please cover both answers and make the no-consent check wait longer, keeping all present checks.

The consent question has two answers and, for Unity Analytics, two relevant moments: before its services have answered and after. The present test that goes through the start window combines one answer with one moment. It toggles sharing on, clicks Play, waits half a second, opens the research window and looks one second later. At that point GameAnalytics holds two events, Unity Analytics holds none, and UnityServices reports initialized.

That result is right for what the test describes, but on its own it is ambiguous. An empty Unity Analytics list fits a build where the event simply came too early, and it fits equally well a build where consent given on the start window never connects Unity Analytics at all. The test that does see Unity events gets its consent from a restart, so it probably takes another path through startup. I want a case where the only difference from the early one is that the player waits.

So the first new case gives consent on the window, lets two more seconds pass, and only then opens the research window. The existing comment says Unity's services answer about a second after analytics start, so half a second plus two seconds leaves clear room. Before the input I assert that UnityServices is initialized and that Unity Analytics is still empty, which makes sure the events seen afterwards come from the research window and not from the wait.

With concrete values: opening the window half a second after Play gives GameAnalytics the Complete event for quest.researchmenu and the Start event for quest.researchstorage, while Unity Analytics has an empty list. Opening it two and a half seconds after Play should give GameAnalytics the same pair and Unity Analytics "questComplete quest.researchmenu" followed by "questStart quest.researchstorage". I have not run this, but it follows from the rule the two existing consent tests state between them.

The second new case is the refusal. The player reaches the same window, leaves the sharing toggle alone and clicks Play. This matters more than it looks, because an answered "no" is not the same state as an unanswered question, and a mistake in reading the toggle would only show here. The quest must still complete, while GameAnalytics and Unity Analytics stay empty and BacktraceClient has no instance.

For the refusal to mean anything, the toggle has to be off when Play is clicked. The present test toggles it once and then expects GameAnalytics events, so the window probably opens with it off. I would rather not rest on that inference, so the shared setup asserts that the toggle's isOn equals the intended answer just before the click. With share true it must be on after one toggle; with share false it must be off untouched. If the default ever flips, the failure points at the toggle and not at some distant event list.

The no-consent test that is already there has a timing weakness of its own. It runs two frames after the input and then asserts that the lists are empty. An absence check is only as good as the time it allows, and Unity's side takes about a second to answer, so an event held back and sent late would slip past. I keep the two frames and the quest completion check exactly where they are, because finishing within two frames is worth pinning, and then let two seconds go by before the three absence checks. Nothing is loosened by this: the same assertions simply have to hold at a later moment.

Three cases now need to reach the window and answer it: the existing early one and the two new ones. The sequence is long: start playing, restart with the start quest done but no answer, start again over the same data path with 900 frames, find the window, set the toggle, click Play, wait half a second. Copying that twice would bury the one thing each case varies. I move it into one private helper taking the answer as a boolean, and the explanatory remarks move along with it.

The helper does the answering itself and does not hand the window back to its caller. That keeps the window in a local var, so I do not have to spell out the type GetWindowByType returns, and it keeps the private field names _sharingDataToggle and _playButton in a single place. Splitting it into a start step and an answer step is possible, but no case here does anything between the two.

The expected events get similar treatment. The GameAnalytics pair is written out in two tests already and would appear a third time, and the Unity strings would appear twice. I turn both into static readonly arrays with the same values in the same order. The assertions still compare whole sequences, so a missing, extra or swapped event fails as before.

Both new cases use only harness calls these tests already make, plus the toggle's own isOn property. I leave out any assertion on Backtrace in the delayed-consent case: whether crash reporting starts within the session where consent is given, or only at the next boot, is not something these lines settle, and a guess would pin the wrong thing. The last thing to adjust is the opening comment, which should say that consent can come from a restart or from the start window.

@@ -4,7 +4,8 @@
  * game through the GameRun and HostInput harness, completes quest.researchmenu by opening the
  * research window, and then reads the events each service recorded. Starting again with
  * GameRun.DataPath boots over the same saved data and prefs, so a test can see what a second boot
- * picks up from the first.
+ * picks up from the first. Consent is either set up by a restart or answered on the start window;
+ * AnswerConsentOnTheStartWindow does the latter.
  */
 using System.Linq;
 using CALLENEX.Data;
@@ -25,6 +26,12 @@
 {
     public class ServicesTests
     {
+        // What each service records when the research window opens, in this order.
+        private static readonly (GAProgressionStatus, string)[] GameAnalyticsQuestEvents =
+            { (GAProgressionStatus.Complete, "quest.researchmenu"), (GAProgressionStatus.Start, "quest.researchstorage") };
+        private static readonly string[] UnityQuestEvents =
+            { "questComplete quest.researchmenu", "questStart quest.researchstorage" };
+
         [Fact]
         public void AnAchievementIsCachedWhileTheStoreIsUnpaidAndReachesItAtTheNextOwnedBoot()
         {
@@ -57,35 +64,50 @@
             // services must record the two events in that order, and Unity Analytics carries the
             // quest ID in its quest_id parameter.
             GameRun.Frames(2);
-            Assert.Equal(new[] { (GAProgressionStatus.Complete, "quest.researchmenu"), (GAProgressionStatus.Start, "quest.researchstorage") },
-                GameAnalytics.Events);
-            Assert.Equal(new[] { "questComplete quest.researchmenu", "questStart quest.researchstorage" },
+            Assert.Equal(GameAnalyticsQuestEvents, GameAnalytics.Events);
+            Assert.Equal(UnityQuestEvents,
                 AnalyticsService.Instance.Events.Select(e => e.Name + " " + e.Parameters["quest_id"]));
         }
 
         [Fact]
         public void AQuestEventRightAfterConsentIsNotSentToUnityAnalyticsBeforeItsSetupAnswers()
         {
-            GameRun.StartPlaying();
-            // Without share, this restart leaves the consent question unanswered in the saved
-            // data.
-            ResearchTests.RestartWithStartQuestDone();
-            GameRun.Start(GameRun.DataPath, 900); // no quit wrote the answer, so this start asks again
-            var window = ServiceLocator.Current.Get<UIManager>().GetWindowByType(WindowType.StartPlay);
-            // Consent is given on the start window's sharing toggle before Play is clicked. Both
-            // controls are private fields read by name.
-            HostInput.Toggle(SceneKit.Get<Toggle>(window, "_sharingDataToggle"));
-            HostInput.Click(SceneKit.Get<Button>(window, "_playButton"));
-            GameRun.Seconds(0.5f); // the window closes and analytics start; Unity's services answer a second later
+            AnswerConsentOnTheStartWindow(share: true); // Unity's services answer a second later
             HostInput.Action("OpenResearchWindow");
             // One second after the research window opens, GameAnalytics holds both quest events,
             // yet Unity Analytics holds none even though UnityServices reports initialized by
             // then.
             GameRun.Seconds(1f);
-            Assert.Equal(new[] { (GAProgressionStatus.Complete, "quest.researchmenu"), (GAProgressionStatus.Start, "quest.researchstorage") },
-                GameAnalytics.Events);
+            Assert.Equal(GameAnalyticsQuestEvents, GameAnalytics.Events);
             Assert.Empty(AnalyticsService.Instance.Events);
             Assert.True(UnityServices.Initialized);
+        }
+
+        [Fact]
+        public void AQuestEventAfterUnityAnalyticsSetupAnswersReachesBothAnalytics()
+        {
+            AnswerConsentOnTheStartWindow(share: true);
+            // The player waits until Unity's services have answered before doing anything.
+            GameRun.Seconds(2f);
+            Assert.True(UnityServices.Initialized);
+            Assert.Empty(AnalyticsService.Instance.Events);
+            HostInput.Action("OpenResearchWindow");
+            GameRun.Frames(2);
+            Assert.Equal(GameAnalyticsQuestEvents, GameAnalytics.Events);
+            Assert.Equal(UnityQuestEvents,
+                AnalyticsService.Instance.Events.Select(e => e.Name + " " + e.Parameters["quest_id"]));
+        }
+
+        [Fact]
+        public void PlayingWithSharingLeftOffReportsNothing()
+        {
+            AnswerConsentOnTheStartWindow(share: false);
+            HostInput.Action("OpenResearchWindow");
+            GameRun.Seconds(2f); // long enough for a late report to show
+            Assert.True(AssetLoader.Get<QuestDataSO>("quest.researchmenu").IsComplete);
+            Assert.Empty(GameAnalytics.Events);
+            Assert.Empty(AnalyticsService.Instance.Events);
+            Assert.Null(BacktraceClient.Instance);
         }
 
         [Fact]
@@ -98,9 +120,26 @@
             // The quest still completes without consent. Only the reporting stays off, and
             // Backtrace never gets an instance.
             Assert.True(AssetLoader.Get<QuestDataSO>("quest.researchmenu").IsComplete);
+            GameRun.Seconds(2f); // long enough for a late report to show
             Assert.Empty(GameAnalytics.Events);
             Assert.Empty(AnalyticsService.Instance.Events);
             Assert.Null(BacktraceClient.Instance);
         }
+
+        // Boots to the start window with the start quest done and the consent question still open,
+        // answers it and clicks Play. Both controls are private fields read by name.
+        private static void AnswerConsentOnTheStartWindow(bool share)
+        {
+            GameRun.StartPlaying();
+            ResearchTests.RestartWithStartQuestDone(); // without share, the question stays unanswered
+            GameRun.Start(GameRun.DataPath, 900); // no quit wrote the answer, so this start asks again
+            var window = ServiceLocator.Current.Get<UIManager>().GetWindowByType(WindowType.StartPlay);
+            var sharing = SceneKit.Get<Toggle>(window, "_sharingDataToggle");
+            if (share)
+                HostInput.Toggle(sharing);
+            Assert.Equal(share, sharing.isOn);
+            HostInput.Click(SceneKit.Get<Button>(window, "_playButton"));
+            GameRun.Seconds(0.5f); // the window closes and, with consent, analytics start
+        }
     }
 }
